The warehouse item dialog lets the user hide individual fields, but the only way back is "show all fields", which brings back every hidden field at once. A user who hid several fields and wants only one of them back must restore everything and hide the others again. Each of those steps also saves the settings. We want a way to restore one hidden field at a time, and a list of the currently hidden fields the view can offer for that. Enabled states and the list must stay current after hiding, restoring one field, restoring all, and reopening the dialog.

The per-field flags live in KIZSettings.Instance.WarehouseItemVisibility, which the view model exposes as the Visibility dictionary. HideField writes false under the given key, saves, re-evaluates ShowAllFieldsCommand and raises Visibility. ShowAllFields copies the keys, sets every flag to true, saves and raises Visibility. Nothing sets a single flag back to true. The settings model can already represent "one field visible again", but the dialog gives no way to reach that state without touching every other field.

Take a dictionary of { "Name": true, "Code": false, "Price": false }. Today, to see "Code" again, the user runs ShowAllFields and gets all three set to true. Then the user has to hide "Price" again, which means a second save. With the new command, restoring "Code" gives { "Name": true, "Code": true, "Price": false }. The hidden-field list then holds only "Price", and ShowAllFieldsCommand stays enabled because one flag is still false.

I add a ShowFieldCommand next to HideFieldCommand, typed RelayCommand<string> the same way, so the view can pass the field name as the command parameter just as it already does for hiding. The view also needs to know which fields can be restored. Otherwise it has to filter the dictionary itself in a converter. So I expose a read-only HiddenFields list, built from the entries whose value is false and sorted by name with the current culture so a menu shows them in a stable order. It is computed on every read. That is cheap for a handful of flags and avoids a second copy of state that could drift from the settings.

There is a second, smaller weakness in the same area. ShowAllFields never calls ShowAllFieldsCommand.RaiseCanExecuteChanged. After everything is restored, ShowAllFieldsCommandCanExecute would return false, but a bound button is only re-queried if WPF's command manager happens to requery. HideField does remember to raise it. With a second command whose enabled state also depends on the flags, each method would need to remember two RaiseCanExecuteChanged calls and two property notifications. That is exactly how the existing omission came about.

So I pull the notification into one private NotifyVisibilityChanged method. It re-evaluates both commands and raises Visibility and HiddenFields. The comment about the dictionary being changed in place moves there with it. HideField, ShowAllFields and the new ShowField all call it after saving. ShowDialog calls it instead of the bare Visibility notification, without saving, because opening the dialog changes nothing. The flags may have been changed by another instance or another window since the last time the dialog was shown, so reopening should refresh the command states and the hidden list as well as the dictionary. Callers that only open the dialog through ShowDialog see no change apart from the extra notifications.

I chose a shared helper over copying the two extra lines into each method. Every mutation path has to end the same way, and a single method makes it hard to forget one again. I keep KIZSettings.Instance.Save() outside the helper, in each mutating method. ShowDialog must not save, and the save is the one step that touches stored data, so it should stay visible where the change happens.

Unknown names need care. HideField relies on the indexer, so hiding an unknown name adds a new hidden entry. I leave that as it is, since the view may depend on it to seed fields that are not yet in the settings. For restoring, adding entries makes no sense. ShowField("Weight") against the dictionary above should do nothing and must not write a new "Weight": true key into the settings. A field that is already visible should not trigger a needless save either. Both conditions, plus a null parameter (which a RelayCommand<string> can receive when the binding has no parameter and which TryGetValue would reject with an exception), are covered by one IsHidden check. The method returns early when it fails, and ShowFieldCommandCanExecute reuses the same check. The command is therefore disabled for exactly the inputs the method would ignore, and the method stays safe even if it runs without a prior CanExecute check.

The stored format does not change. The dictionary still maps field names to booleans, and the new command only ever writes true to keys that already exist. The new command never adds keys, so no saved settings file ends up with entries it would not have had before. The public names HideFieldCommand, ShowAllFieldsCommand, ViewMovments, WarehouseItem, NormalMode and Visibility stay as they are. The view model is still resolved through the locator's Bind<WarehouseItemViewViewModel>().ToSelf() and GetInstance in the warehouse view model, and neither is affected by a new command or property. The XAML for the item view probably needs a context menu or similar bound to HiddenFields and ShowFieldCommand before users can reach the feature. That has to be checked and wired separately.

The header comment currently says the dialog lets the user hide single fields or restore all of them, and that ShowDialog raises Visibility. Both would be incomplete afterwards, so I reword them to mention restoring a single field and the refreshed hidden list and command states.

A test should pin down several things. After HideField("Code") on the example dictionary, HiddenFields yields "Code" and "Price" in sorted order. ShowFieldCommand.CanExecute("Code") is true, and CanExecute("Name"), CanExecute("Weight") and CanExecute(null) are false. Executing ShowField("Code") sets only that flag, leaves "Price" false, and keeps ShowAllFieldsCommand enabled. ShowField("Weight") leaves the key count unchanged. After ShowAllFields, ShowAllFieldsCommand raises CanExecuteChanged and then reports false, which is the case that is wrong today. Property-changed events for both Visibility and HiddenFields should be observed after each mutation and after ShowDialog.

@@ -1,8 +1,9 @@
 /*
- * Dialog view model that shows one warehouse item and lets the user hide single fields or restore
- * all of them. The per-field visibility flags live in the shared KIZSettings instance and are
- * saved after each change. ShowDialog stores the item, opens the window through the base class,
- * then raises Visibility so bindings read the current flags. A separate command opens the
+ * Dialog view model that shows one warehouse item and lets the user hide single fields, restore a
+ * single hidden field or restore all of them. The per-field visibility flags live in the shared
+ * KIZSettings instance and are saved after each change. ShowDialog stores the item, opens the
+ * window through the base class, then raises Visibility and the hidden-field list and re-evaluates
+ * the field commands so bindings read the current flags. A separate command opens the
  * remain-movement dialog for the item's Remains, owned by this view.
  */
 using System;
@@ -23,6 +24,7 @@
 		{
 			HideFieldCommand = new RelayCommand<string>(HideField);
 			ShowAllFieldsCommand = new RelayCommand(ShowAllFields, ShowAllFieldsCommandCanExecute);
+			ShowFieldCommand = new RelayCommand<string>(ShowField, ShowFieldCommandCanExecute);
 			ViewMovments = new RelayCommand(ViewMovmentsExecute);
 		}
 
@@ -38,6 +40,8 @@
 		}
 
 		public RelayCommand ShowAllFieldsCommand { get; }
+
+		public RelayCommand<string> ShowFieldCommand { get; }
 
 		public RelayCommand ViewMovments { get; }
 
@@ -57,6 +61,10 @@
 
 		public System.Collections.Generic.Dictionary<string, bool> Visibility => KIZSettings.Instance.WarehouseItemVisibility;
 
+		// Names of the currently hidden fields, sorted for display; rebuilt from the flags on each read.
+		public System.Collections.Generic.IList<string> HiddenFields =>
+			Visibility.Where(x => !x.Value).Select(x => x.Key).OrderBy(x => x, StringComparer.CurrentCulture).ToList();
+
 		private bool ShowAllFieldsCommandCanExecute()
 		{
 			// Enabled only while at least one field is hidden; an empty dictionary gives false.
@@ -69,10 +77,39 @@
 			// hidden entry.
 			Visibility[field] = false;
 			KIZSettings.Instance.Save();
+			NotifyVisibilityChanged();
+		}
+
+		private bool IsHidden(string field)
+		{
+			bool visible;
+			return field != null && Visibility.TryGetValue(field, out visible) && !visible;
+		}
+
+		private bool ShowFieldCommandCanExecute(string field)
+		{
+			// Enabled only for a known field that is currently hidden.
+			return IsHidden(field);
+		}
+
+		private void ShowField(string field)
+		{
+			// Unlike hiding, restoring never adds a key: unknown or already visible fields are
+			// ignored and nothing is saved.
+			if (!IsHidden(field)) return;
+			Visibility[field] = true;
+			KIZSettings.Instance.Save();
+			NotifyVisibilityChanged();
+		}
+
+		private void NotifyVisibilityChanged()
+		{
 			ShowAllFieldsCommand.RaiseCanExecuteChanged();
+			ShowFieldCommand.RaiseCanExecuteChanged();
 			// The dictionary is changed in place, so the change is announced explicitly for
-			// bindings to re-read it.
+			// bindings to re-read it, together with the list derived from it.
 			RaisePropertyChanged(() => Visibility);
+			RaisePropertyChanged(() => HiddenFields);
 		}
 
 		private void ViewMovmentsExecute()
@@ -90,14 +127,14 @@
 				Visibility[key] = true;
 			}
 			KIZSettings.Instance.Save();
-			RaisePropertyChanged(()=> Visibility);
+			NotifyVisibilityChanged();
 		}
 
 		public void ShowDialog(object owner, WarehouseItemDataModel warehouseItem, Action okAction = null, Action cancelAction = null)
 		{
 			WarehouseItem = warehouseItem;
 			ShowAsDialogWindow(owner, okAction, cancelAction);
-			RaisePropertyChanged(() => Visibility);
+			NotifyVisibilityChanged();
 		}
 	}
 }
